The test cube only ever reacts to where the followed transform is facing, never to where it is. Both the direct and the damped placement put it five units from the world origin, so a target that moves without turning leaves the cube standing still, and a target far from the origin may not see it at all. Please add an inspector choice to measure the five units from the followed transform's position instead. With damping on, the cube should keep up with movement fully and smooth only the turning. Existing setups must behave as they do now by default.

The component moves its own object back and forth along local x and places Cube along the forward direction of TransformToFollow. The direct branch assigns TransformToFollow.forward * followDistance to the cube's world position, and the damped branch builds endPoint from a yaw-only rotation times the same distance. Neither branch reads TransformToFollow.position. The comment in the damped branch says as much: the target always lies followDistance from the world origin. The cube therefore shows rotation and nothing else.

That is an odd gap for something meant to test following. If the followed transform is carried by the moving object, which is probably how a scene would use it, the side to side movement never reaches the cube. Take a target at (3, 1.6, 0) facing straight along z. The direct branch gives (0, 0, 5) today, exactly what it gives for a target at the origin. Measured from the target, the answer should be (3, 1.6, 5).

I want this as a choice rather than a replacement. Placement around the world origin isolates the rotational part, and existing scenes may rely on it. DevToolTests creates the component with Speed, Distance, Cube and TransformToFollow set and nothing else, so a new field has to default to the present placement. An Anchor field of an enum type, next to UpdateType and in the same style, does that: WorldOrigin comes first and is also the explicit initial value, so a component that never mentions the field stays where it was.

The direct branch is easy: add the anchor point to the forward vector. For WorldOrigin that point is Vector3.zero and the sum is the old value. Damping needs more thought. The obvious step is to add the target's position to endPoint and leave the GetDamp call alone, but then the smoothing applies to translation as well. With smoothing 0.5 only half the gap closes per second, so a target moving steadily at 2 units per second would leave the cube trailing by nearly three units. That is most of the follow distance, and it hides the effect of turning.

So I damp the offset from the target instead of the world position. After each placement I remember the cube's position minus the anchor point, and on the next step the damping starts from the current anchor point plus that remembered offset. Say the cube has settled at (0, 1.6, 5) for a target at (0, 1.6, 0), and the target moves to (0.04, 1.6, 0) without turning. The source becomes (0.04, 1.6, 5), the end point is the same, and the cube lands exactly there. Under the present lines the same move leaves a settled cube at (0, 0, 5).

Another way would be to store the last anchor point and shift the cube by however far it has moved. I prefer the stored offset because it does not care how the cube is parented. If the cube hangs under the same moving parent as the target, its world position has already been carried along before the step, and shifting it again would count the movement twice. Rebuilding the source from the offset gives the right position either way. The price is that in this mode a cube dragged by hand during a damped run goes back to its remembered offset on the next step, which seems fair for an object this component positions anyway.

The remembered offset is only valid for the transform it was taken from. I keep that transform beside it and use the offset only while the anchor mode is FollowedTransform and the transform matches. On the first step, after a change of target, or after switching modes, the source is the cube's actual position, so it glides in from where it stands rather than jumping. In WorldOrigin mode the source is always the cube's actual position, which is what the damped call uses now. I record the offset after the direct branch too, so turning Damp on midway continues smoothly.

One difference between the branches stays as it is. The damped one zeroes x and z of the rotation and so ignores pitch, while the direct one uses the full forward vector. Anchored to the target, that means the damped target point sits at the target's own height, and the direct cube rises and falls as the target looks up and down. I see no reason to alter either here.

The comments need to follow. The header says where the five units lead but not where they start, so it should name both starting points, and the remark in the damped branch about the world origin would be false in the new mode. It can refer to anchorPoint instead. The time value passed to GetDamp and the 0.5 smoothing stay untouched.

A test should pin the default first: target at (3, 1.6, 0), Damp off, cube at (0, 0, 5). Then the same target with the new anchor gives (3, 1.6, 5). For damping, settle the cube, move the target without turning, step once and check that the offset is unchanged. After that, turn the target and check that the cube covers only part of the way. Swapping in a second target should start the glide from the cube's current position.

@@ -1,8 +1,9 @@
 /*
  * Moves this object back and forth along local x in the chosen update loop. It also places Cube
- * five units out along a followed transform's forward direction, either directly or with damping
- * that does not depend on frame rate. When no follow target is set, it uses the platform player
- * controller's active centre transform as soon as one exists.
+ * five units out along a followed transform's forward direction, measured from the world origin or
+ * from the followed transform's own position, either directly or with damping that does not depend
+ * on frame rate. When no follow target is set, it uses the platform player controller's active
+ * centre transform as soon as one exists.
  */
 using Assets.Scripts.Platform;
 using UnityEngine;
@@ -17,6 +18,15 @@
     }
 
     /// <summary>
+    /// The point that Cube's follow distance is measured from.
+    /// </summary>
+    public enum AnchorEnum
+    {
+        WorldOrigin,
+        FollowedTransform
+    }
+
+    /// <summary>
     /// Only the loop that matches this value calls DoUpdate; FixedUpdate passes fixedDeltaTime and
     /// the other two pass deltaTime.
     /// </summary>
@@ -27,7 +37,18 @@
     public GameObject Cube;
     public bool Damp;
 
+    /// <summary>
+    /// With FollowedTransform, Cube keeps up with the target's movement as well as its turning, and
+    /// Damp smooths only the turning.
+    /// </summary>
+    public AnchorEnum Anchor = AnchorEnum.WorldOrigin;
+
     protected bool goingLeft = false;
+
+    // Cube's offset from the anchor point after the latest placement, and the transform that offset
+    // belongs to. The transform is null while the world origin is the anchor.
+    protected Vector3 anchoredOffset;
+    protected Transform anchoredTo;
 
     private void Update()
     {
@@ -92,23 +113,47 @@
         if (TransformToFollow != null)
         {
             float followDistance = 5f;
+            Vector3 anchorPoint = GetAnchorPoint();
             if (Damp)
             {
                 var rotation = Quaternion.LookRotation(TransformToFollow.forward);
                 // Zeroing x and z keeps only the rotation about y. The resulting vector is
-                // normalized afterwards, so the target always lies followDistance from the world
-                // origin.
+                // normalized afterwards, so the target always lies followDistance from anchorPoint.
                 rotation.x = 0;
                 rotation.z = 0;
 
-                var endPoint = (rotation * new Vector3(0, 0, 1f)).normalized * followDistance;
-                Cube.transform.position = GetDamp(Cube.transform.position, endPoint, 0.5f, Time.deltaTime);
+                var endPoint = anchorPoint + (rotation * new Vector3(0, 0, 1f)).normalized * followDistance;
+                Cube.transform.position = GetDamp(GetDampSource(anchorPoint), endPoint, 0.5f, Time.deltaTime);
             }
             else
             {
-                Cube.transform.position = TransformToFollow.forward * followDistance;
+                Cube.transform.position = anchorPoint + TransformToFollow.forward * followDistance;
             }
+            RememberOffset(anchorPoint);
         }
+    }
+
+    protected Vector3 GetAnchorPoint()
+    {
+        return Anchor == AnchorEnum.FollowedTransform ? TransformToFollow.position : Vector3.zero;
+    }
+
+    protected Vector3 GetDampSource(Vector3 anchorPoint)
+    {
+        // Starting from the remembered offset carries Cube along with the target, so only turning is
+        // damped. On the first step, or after the target or Anchor changes, Cube starts from where
+        // it is.
+        if (Anchor == AnchorEnum.FollowedTransform && anchoredTo == TransformToFollow)
+        {
+            return anchorPoint + anchoredOffset;
+        }
+        return Cube.transform.position;
+    }
+
+    protected void RememberOffset(Vector3 anchorPoint)
+    {
+        anchoredOffset = Cube.transform.position - anchorPoint;
+        anchoredTo = Anchor == AnchorEnum.FollowedTransform ? TransformToFollow : null;
     }
 
     protected Vector3 GetDamp(Vector3 source, Vector3 target, float smoothing, float dt)
